RelatedImageSettings can only name a property that sits directly on the edited component. When the image settings belong to a child object of that component, no name leads to them: a value such as "Header.ImageSettings" finds nothing, and the designer gets no settings for showing the image.

Please let the attribute accept a dotted path, followed from the component through its properties down to the settings. If any step is missing or null, the result should be no settings, as for an unknown name today. Names that work now must keep giving the same settings. Document the accepted form on the attribute.

GetImageSettings ends with a single reflection call. It takes the name it has settled on, which becomes "ImageSettings" when it is null or empty, asks component.GetType().GetProperty for it with public and non-public instance flags, and casts the value to ImagePropertySettings. If there is no such property, it returns null. The whole string is treated as one member name on one type.

That is fine as long as the component itself owns the settings. It fails for a component that groups part of its appearance in a child object, where both the image and its settings live one level down. Suppose a component has a Header property, and the object behind it has an ImageSettings property. The natural way to write this is "Header.ImageSettings", but the present lookup searches the component's type for a property literally called that, finds none and returns null. The only way round it is a forwarding property on the component, which exists purely to please the lookup.

I want the attribute's string to be read as a path. Each segment is looked up on the runtime type of the value reached so far, with the same binding flags as now, and the last value is cast to ImagePropertySettings. An alternative is a constructor that takes several names, but that would leave RelatedImageSettings, a single string, with no clear meaning. A path fits the existing constructor and property without changing either signature, and it can still be built from nameof parts joined with a dot, since that is a constant expression and therefore valid as an attribute argument.

One detail decides the order of the lookup. A dot in a property name is not impossible today: an explicitly implemented interface property is a non-public instance property whose reflection name is the qualified interface name followed by the member name. Because the current flags include NonPublic, such a name already resolves. If I split on dots straight away, that would stop working. So the whole string is tried first as an exact property name, and only when nothing matches is it split and walked. The cost is one repeated lookup for a plain name that does not exist, which does not matter at design time.

With "IconSettings" on a component that has that property, the present lines find it and return its value cast to ImagePropertySettings. The new lines find it in the first, whole-name lookup and return the same value through the same cast. ErrorProvider passes nameof(IconSettings), so it takes exactly this route. With "Header.ImageSettings", where Header holds a child object with settings, the present lines return null. The new ones fail the whole-name lookup, read Header from the component, read ImageSettings from the child and return that object.

Broken paths have to end quietly. If Header is null, the walk stops before it calls GetType on it and gives null. If a segment is misspelled, or is empty as in "Header..ImageSettings", GetProperty finds nothing and the result is null too. If the last value is of some other type, the as cast turns it into null, just as it does now for a single property of the wrong type. A getter that throws still surfaces through PropertyInfo.GetValue, as it already does for a single name. I don't want to swallow that, because it would hide a real fault in the component.

The walk does not guard the starting component itself. The present line calls component.GetType() without a check at that point, so the value must already be non-null there, and the new helper relies on the same thing. FindDesignComponent still decides where the path starts, and its result is unchanged. For a designer action list that means the path begins at the component behind the list, which is what someone writing the attribute would expect.

The string now has a richer meaning than its name suggests, so it needs to be written down where people will read it. The class, the constructor parameter and the RelatedImageSettings property have no documentation at present, so I'll add short XML comments that mention the path and where it starts. The comment above GetImageSettings also speaks only of a property name, and it should say that a path is followed as well.

Tests should pin a plain name that resolves, an unknown plain name giving null, and a two-step path returning the same instance that the child object holds. They should also cover a null child, a misspelled second step and a final value of the wrong type, all giving null. The most valuable case is an explicitly implemented interface property addressed by its full reflection name, because that is the one a later simplification of the whole-name lookup would silently break.

@@ -7,18 +7,35 @@
 	using Microsoft.Win32;
 	using System.ComponentModel;
 
+	/// <summary>
+	/// Names the property that holds the <see cref="ImagePropertySettings"/> used to show
+	/// the image edited through the decorated property.
+	/// </summary>
+	/// <remarks>
+	/// When the settings belong to a child object of the component, use a dotted path,
+	/// i.e. "Header.ImageSettings".
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
 	public sealed class RelatedImageSettingsAttribute : Attribute
 	{
+		/// <summary>
+		/// Initializes a new instance of the attribute.
+		/// </summary>
+		/// <param name="relatedImageSettings">The name of the settings property, or the dotted path
+		/// that leads to it from the edited component.</param>
 		public RelatedImageSettingsAttribute(string relatedImageSettings)
 		{
 			this.RelatedImageSettings = relatedImageSettings;
 		}
 
+		/// <summary>
+		/// Returns the name of the settings property, or the dotted path that leads to it.
+		/// </summary>
 		public string RelatedImageSettings { get; private set; }
 
 		// Determines the property name, then uses reflection to get the 
 		// ImagePropertySettings at runtime to determine the image to show.
+		// The name can also be a dotted path through the child objects of the component.
 		internal static ImagePropertySettings GetImageSettings(ITypeDescriptorContext context)
 		{
 			if (context == null) return null;
@@ -42,12 +59,8 @@
 			if (string.IsNullOrEmpty(name))
 				name = "ImageSettings";
 
-			// try to locate the ImagePropertySettings
-			PropertyInfo pi = component.GetType().GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-			if (pi != null)
-				return pi.GetValue(component) as ImagePropertySettings;
-
-			return null;
+			// try to locate the ImagePropertySettings, on the component or along the path.
+			return GetValueFromPath(component, name) as ImagePropertySettings;
 		}
 
 		// Locates the design-time instance of a component (e.g. form1)
@@ -78,5 +91,35 @@
 
 			return component;
 		}
+
+		// Reads the value that the property name, or the dotted path, leads to.
+		// Returns null when a step doesn't exist or when a child object is null.
+		private static object GetValueFromPath(object component, string path)
+		{
+			// a property with exactly this name comes first: the name of an explicitly
+			// implemented interface property contains dots too.
+			PropertyInfo pi = FindProperty(component, path);
+			if (pi != null)
+				return pi.GetValue(component);
+
+			object value = component;
+			foreach (string name in path.Split('.'))
+			{
+				if (value == null) return null;
+
+				pi = FindProperty(value, name);
+				if (pi == null) return null;
+
+				value = pi.GetValue(value);
+			}
+
+			return value;
+		}
+
+		// Finds the public or non-public instance property on the runtime type of the target.
+		private static PropertyInfo FindProperty(object target, string name)
+		{
+			return target.GetType().GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+		}
 	}
 }
